When a device does not get the "$RFID=0#" reply, for example after a timeout, it is likely to send the same punches again. Today every resend is stored as another attendance row, so the same card at the same moment on the same device shows up twice. A punch that is already recorded should be acknowledged as usual but not stored a second time.

Today each valid (card ID, timestamp) pair goes straight through. The timestamp is parsed and `tot` is rewritten to the "yyyy-MM-dd HH:mm:ss" form. The device key is then looked up in Device_Master, and an INSERT into Staff_Attandence follows whether the card is known or unknown. Nothing checks whether that device, card and moment were already recorded. The device only learns of success from "$RFID=0#", and a device that misses that reply probably retries with the same payload. Each retry therefore adds a duplicate row, and for a known employee it also runs the SMS lookup again.

The natural key of a punch is already in every inserted row. MachineId holds `dDetailsId`, EmpiUniqID holds `rfId`, and Createdate holds `tot`. That holds for both the known-employee insert and the "UnKnown" insert. So I check these three columns once, right after `tot` becomes the formatted date-time and before the device lookup. If a row exists, a `continue` skips the pair. The loop's own `ii++` still moves to the next card ID, because `ii = ii + 1` has already run. One check there covers both insert branches, so I don't need two copies of a guard, one beside each INSERT. I put the query in a small method that opens its own connection. That keeps it clear of the open-reader and close/reopen juggling further down. It passes `tot` the same way the insert passes it, so the comparison sees the value in the same form it was stored. Whether Createdate is a datetime or a text column still has to be checked. Either way, an equal string should compare equal.

The reply to the device does not change. `rfId` is assigned before the check, so a fully duplicate request still ends with "$RFID=0#". The device stops retrying, and that is the point. A skipped punch also skips the SMS step. So if the first SMS attempt failed, the resend no longer retries it, and the next real punch that day will try again. Punches from an unknown or inactive device are never stored, so the check finds nothing and they fall through to the device lookup as before.

Take "v=$SN1,AB12,A1,01022024093000#". The first request stores one row with Createdate "2024-02-01 09:30:00", MachineId "SN1AB12" and EmpiUniqID "A1". Today the same request a second time stores a second identical row. With the check, the second request finds the first row, writes nothing and still answers "$RFID=0#". Now take "v=$SN1,AB12,A1,01022024093000,A1,01022024093100#". Only the 09:31:00 pair is new, so only that pair is stored.

A test should cover several cases. The same request sent twice gives one row and two acknowledgements. The same card one second later gives two rows. The same card and time on a different MAC also gives two rows. A resend with the first pair duplicated and the second new stores only the second pair.

@@ -126,6 +126,13 @@
                         // Later code uses tot as the full date-time string for Createdate, no
                         // longer the raw device field.
                         tot = PunchDTime;
+                        // A device that missed the "$RFID=0#" reply sends the same punch again. A row
+                        // already stored for this device key, card ID and punch date-time means the
+                        // pair is skipped; the device is still acknowledged after the loop.
+                        if (IsDuplicatePunch(dDetailsId, rfId, tot))
+                        {
+                            continue;
+                        }
                         using (SqlConnection connection = new SqlConnection(ConnectionString))
                         {
                             connection.Open();
@@ -426,4 +433,23 @@
             return "0";
         }
     }
+    /// <summary>
+    /// Returns true when Staff_Attandence already holds a row with this device key, card ID and
+    /// punch date-time, so a punch the device sends again is not stored twice.
+    /// </summary>
+    public bool IsDuplicatePunch(string machineId, string cardId, string createdate)
+    {
+        using (SqlConnection connection = new SqlConnection(ConnectionString))
+        {
+            connection.Open();
+            string sql = "SELECT COUNT(*) FROM dbo.Staff_Attandence WHERE (MachineId = @MachineId) AND (EmpiUniqID = @EmpiUniqID) AND (Createdate = @Createdate)";
+            SqlCommand cmd = new SqlCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@MachineId", machineId);
+            cmd.Parameters.AddWithValue("@EmpiUniqID", cardId);
+            cmd.Parameters.AddWithValue("@Createdate", createdate);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            connection.Close();
+            return count > 0;
+        }
+    }
 }
